The test host's Header helper only looks at the request's own headers. Content headers such as Content-Type, Content-Length or Content-Disposition live on the request content, so the helper reports null for them even when the library sends them. Tests that expect such a header to be forwarded cannot check it, and tests that assert such a header is absent pass whether or not it is sent. Header should report what would actually go out on the wire, content headers included, with Content-Length present exactly when a real handler would send one.

Header today calls TryGetValues on request.Headers and returns the comma-joined values, or null when nothing is found. In .NET, request headers and content headers are separate collections. Content-Type, Content-Length, Content-Encoding and Content-Disposition can only live on request.Content.Headers, so asking request.Headers for them just returns false. The helper is documented as giving null for an absent header, "which tests assert for headers that must not be sent". For every content header that null means nothing: a positive check can never succeed and a negative check can never fail.

Take an outbound POST whose content is the JSON "{}" built the way JsonBody builds it. Today Header(request, "Content-Type") gives null and Header(request, "Content-Length") gives null. With the fix, the first gives "application/json; charset=utf-8". The second gives "2", because the UTF-8 body is two bytes and StringContent does not add a byte order mark. For a header that sits on the request itself, such as Idempotency-Key, the answer does not change, because the request headers are still searched first and their values are returned as before.

The obvious fix is a second lookup. If request.Headers has no match and request.Content is not null, Header looks in request.Content.Headers and joins those values the same way. I keep the lookup inside Header instead of making callers search two collections. Tests already pass a header name and a recorded request, and they should not have to know which collection .NET puts a given header in. Searching request headers first works for standard headers, because a standard header name is valid in only one of the two collections. TryGetValues on the wrong collection returns false and does not throw.

Content-Length needs more care. .NET does not store it as soon as content is created. The ContentLength getter computes it on first read and only then writes it into the content headers. A plain TryGetValues lookup never triggers that, so Header alone would still give null for a length the socket handler would send, because the real handler reads ContentLength before writing the request. Upstream replaces that real handler, so it should ask the same question at the same point, before anything else touches the content.

The order inside Upstream matters. Upstream reads the whole body with ReadAsByteArrayAsync, which buffers the content. After that, ContentLength would report the buffered length even for a non-seekable streamed upload, where a real handler would have found no length and sent the body chunked. So Upstream reads ContentLength before the body is read, and the recorded headers then match what a real handler would have decided. I discard the getter's result; only its side effect on the headers is needed. Content is checked for null, so GET requests with no body behave as they do now.

I also considered copying the headers into Sent when Upstream records a request. That would change the tuple that tests deconstruct as Request and Body, and the request object already carries everything needed, so I leave Sent alone. Reading content headers later from a request the library may have disposed is fine, because disposing content releases its buffer or stream but leaves the header collection readable.

Repeated values are still joined with commas, and null still means absent, now for content headers too. The doc comment on Header has to say it searches both collections, and Upstream gets a short comment explaining why ContentLength is read before the body. Neither Csrf, SendAsync nor ReportAsync depends on any of this.

A test should check both directions. A relayed JSON POST should carry Content-Type to the upstream, and Header should now return it. A bodiless GET should still give null for Content-Type and Content-Length. A streamed upload from a non-seekable source should give null for Content-Length, showing that the length is taken before buffering. Existing tests that asserted null for a content header may start failing. If they do, that points to headers the library really sends and deserves a look, not a looser check.

@@ -104,11 +104,17 @@
     }
 
     /// <summary>
-    /// Repeated values are joined with commas. An absent header gives null, which tests assert for
-    /// headers that must not be sent.
+    /// Looks in the request headers first and then in the content headers, since Content-Type,
+    /// Content-Length and the like live on the content. Repeated values are joined with commas.
+    /// An absent header gives null, which tests assert for headers that must not be sent.
     /// </summary>
-    public static string? Header(HttpRequestMessage request, string name) =>
-        request.Headers.TryGetValues(name, out var values) ? string.Join(",", values) : null;
+    public static string? Header(HttpRequestMessage request, string name)
+    {
+        if (request.Headers.TryGetValues(name, out var values)) return string.Join(",", values);
+        if (request.Content is not null && request.Content.Headers.TryGetValues(name, out var contentValues))
+            return string.Join(",", contentValues);
+        return null;
+    }
 
     public static StringContent JsonBody(string json) => new(json, Encoding.UTF8, "application/json");
 
@@ -146,6 +152,10 @@
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // A real handler asks the content for its length before sending, which fills in
+            // Content-Length on the content headers when the length is known. Asking here, before
+            // the body is buffered below, keeps a streamed upload without a length from gaining one.
+            if (request.Content is not null) _ = request.Content.Headers.ContentLength;
             // The whole body is read before answering, so streamed uploads are captured in full
             // and can be compared byte for byte.
             var body = request.Content is null ? Array.Empty<byte>() : await request.Content.ReadAsByteArrayAsync(cancellationToken);
